Every GPI set that arrives from the card is acted on at once. The rest of the proxy has no way to say "not yet", for instance while it is starting up or being reconfigured, so an input can take effect before anything is ready for it.

Let the owner of the physical input driver hold the inputs, from construction or at any later time. Sets received during a hold should still be remembered, and when it ends the newest one should take effect, once. The driver's string form should say when inputs are held. Without a hold, behaviour stays as today.

Today the receive path in OnGpiStatesReceived is unconditional: it traces the payload, stores it in LastReceivedGpiStates and calls ApplyStates with the same object. Nothing between storing and applying can be influenced from outside. The driver already keeps exactly the data a pause would need, the newest set, but it only uses that data for its string form.

The need is sharpest at construction. The constructor passes this into a new InputsFunction, and from then on the function can reach OnGpiStatesReceived. If the card sends a set early, it is applied as soon as it arrives, whether or not the owner has finished its own setup. KvmCardProxyManager builds the driver with a single hostSurfaceId argument, so it has no means of asking for a delay. That is why a property alone would not be enough: it could only be set after the constructor returns, which leaves a gap in which a payload may already have been applied.

So I want two ways to express the same thing: an optional constructor argument that defaults to false, and a settable HoldInputs property for later use. The default keeps the existing construction call compiling and behaving as it does now. Inside the constructor, the flag has to be assigned before the function is created; the other order would reopen the gap that the argument is meant to close. I will leave a comment there, because the ordering looks arbitrary otherwise.

The alternative I considered is ignoring payloads altogether during a hold. It is simpler, but it is wrong for inputs that change while held and then stay put: the driver would come back with stale states and remain so until the card happened to send again. Queuing every payload and replaying them is the other extreme. It would fire old transitions late, which is rarely what someone releasing a hold wants. Keeping only the newest set fits the field that already exists and leaves the inputs matching the card's last word.

That choice has a consequence worth stating: a button pressed and released entirely within a hold produces no applied change, because only the released state survives. I think that is the right meaning of a hold. It also rests on each payload describing the full set of inputs rather than just the ones that changed. The existing wording about the latest set suggests so, but it still has to be checked against what the card sends before anyone relies on long holds.

Take a concrete sequence: set A arrives, a hold begins, then B and C arrive, then the hold ends. With the present lines there is no hold to begin, and ApplyStates runs three times, with A, B and C, each on arrival. With the new lines A is applied on arrival, B and C are stored and marked as pending, and ending the hold calls ApplyStates once with C. If instead nothing arrives during the hold, nothing is pending and ending it applies nothing, so A is not applied a second time. Setting the property to false when no hold is active is equally harmless for the same reason.

Threads matter here, since payloads probably arrive on a different thread from the one that ends a hold. Without coordination, the releasing thread could pick up C, lose the processor while D is received and applied, and then apply C over it, leaving the inputs one step behind. I therefore take a single lock around storing and applying on the receive side, and around changing the flag and applying on the release side. The tracing in OnGpiStatesReceived stays outside the lock and still happens for every payload, held or not.

The cost is that ApplyStates now runs while that lock is held, even when nobody uses the feature. C# locks are re-entrant, so code reacting to an input on the same thread may set HoldInputs without trouble. A reaction that blocks waiting for another thread which itself changes the hold would deadlock, so that is worth a look in whatever reacts to these inputs. Applying outside the lock would avoid this, but it would bring back the ordering problem, which I consider the worse of the two.

The string form needs to tell the truth as well. It reports the last received set, and during a hold that set may not be the one in effect, so a reader would be misled. I append a short remark while held, with a different text when a received set is still waiting to be applied. When no hold is active the string is unchanged. The two flags are volatile, so neither the string form nor the property getter has to wait for the lock. The comments that describe storing followed by applying also need the exception spelled out.

A test should pin down the sequence above, with one application of C and none of B. It should also cover a driver constructed as held that receives a set and applies it only on release, a hold that ends with nothing pending, and a driver built with one argument that applies every set immediately. The string form deserves three checks: not held, held with nothing waiting, and held with a set waiting.

@@ -3,7 +3,8 @@
  * base input driver, keeping the latest set for its string form. InputsFunction holds a
  * back-reference to the driver, and its Input override forwards only GpioCollection payloads to
  * OnGpiStatesReceived. That method logs the function's regularity and regular number, stores the
- * states, then calls ApplyStates.
+ * states, then calls ApplyStates. While the inputs are held the states are only stored, and the
+ * latest set is applied once when the hold ends.
  */
 using System;
 using System.Diagnostics;
@@ -21,19 +22,52 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("KvmCardInputsDriver", SourceLevels.Information);
         private readonly InputsFunction function;
         private GpioCollection lastReceivedGpiStates;
+        // Keeps receiving and ending a hold apart, so an older set is never applied after a newer one.
+        private readonly object applyLock = new object();
+        private volatile bool holdInputs;
+        // True while a hold has stored states that were not applied yet.
+        private volatile bool applyPending;
         /// <summary>
         /// Passes this instance into the function, which is how the function's input callbacks
-        /// reach OnGpiStatesReceived.
+        /// reach OnGpiStatesReceived. With holdInputs set, received states are not applied until
+        /// HoldInputs is set to false.
         /// </summary>
-        public PhysicalInputDriver(SurfaceId surfaceId)
+        public PhysicalInputDriver(SurfaceId surfaceId, bool holdInputs = false)
             : base(12)
         {
+            // Must be set before the function exists, because states can arrive from then on.
+            this.holdInputs = holdInputs;
+
             // The function's regularity depends on whether the surface is networked; the
             // connection index becomes the regular number and the sub-regular is 0.
             function = new InputsFunction(this, "KvmCardInputsDriver", surfaceId.ConnectivityMode == ConnectivityMode.Network ? AssignerRegularity.KVM_CARD_INPUTS_SECURE : AssignerRegularity.KVM_CARD_INPUTS_INSECURE, surfaceId.ConnectionIndex, 0);
         }
 
         public override int Index => 1;
+
+        /// <summary>
+        /// While true, states received from the card are stored but not applied. Setting it to false
+        /// applies the latest set received during the hold, if there is one; earlier sets from the
+        /// same hold are never applied.
+        /// </summary>
+        public bool HoldInputs
+        {
+            get => holdInputs;
+            set
+            {
+                lock (applyLock)
+                {
+                    holdInputs = value;
+                    if (value || !applyPending)
+                    {
+                        return;
+                    }
+
+                    applyPending = false;
+                    ApplyStates(LastReceivedGpiStates);
+                }
+            }
+        }
 
         private GpioCollection LastReceivedGpiStates
         {
@@ -43,15 +77,25 @@
 
         /// <summary>
         /// The states are stored before ApplyStates runs, so ToString shows the newest received set
-        /// from that point on.
+        /// from that point on. While the inputs are held, the states are stored and marked as pending
+        /// instead of being applied.
         /// </summary>
         private void OnGpiStatesReceived(GpioCollection states)
         {
             var regularity = this.function.Regularity;
             var regular = this.function.Regular;
             trace.TraceInformation(string.Format("Received GPI Input data from KVM ({0}, {1}) {2}", regularity, regular, states));
-            LastReceivedGpiStates = states;
-            ApplyStates(states);
+            lock (applyLock)
+            {
+                LastReceivedGpiStates = states;
+                if (holdInputs)
+                {
+                    applyPending = true;
+                    return;
+                }
+
+                ApplyStates(states);
+            }
         }
 
         public override string ToString()
@@ -67,6 +111,12 @@
             else
             {
                 str += "(Last RX: " + LastReceivedGpiStates?.ToString() + ")";
+            }
+
+            // During a hold the last received set may differ from the one in effect.
+            if (holdInputs)
+            {
+                str += applyPending ? "(Inputs held, last RX not applied yet.)" : "(Inputs held.)";
             }
 
             return str;
